When a drawing is published, every xref instance in a parent's ModelSpace is turned into a document, even when AutoCAD does not draw it at all. That covers a reference that has been made invisible and one sitting on a frozen layer. Users who freeze a layer to hide an xref still find that xref, and everything nested inside it, in the published model.

Callers should be able to ask for xref instances that are hidden in the host to be left out, along with their nested xrefs. They should also be able to see how many instances were left out. By default the output must stay exactly as it is today.

Right now, `CreateDocuments` gets each child node's instances from `GetXrefInstances`. It then overwrites the child node's `DocumentId` and `Transform` with each instance in turn and recurses. `GetXrefInstances` keeps a `BlockReference` only on an ownership test, `br.OwnerId == parentId`. That means every reference in the parent's ModelSpace becomes a visit, whatever its display state. Nothing in that loop looks at `br.Visible` or at the layer the reference sits on. So the federated view follows the xref graph, not what the drawing actually shows.

Freezing the layer that holds an xref is the usual way to hide it in AutoCAD, without detaching it and without losing its placement. Today such an instance still becomes an `AcadDocument` if `HasItems(tr)` is true, and its children are still walked. Someone who hid a demolition xref or an old survey would still see it published.

I want this to be opt-in. The task says the default must not change, and callers that construct the object today should get the same list of documents. So the existing two-argument constructor stays. It delegates to a new three-argument constructor with `skipHiddenXrefs` set to false. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is for anything built against it. The new flag goes into a readonly field, `_skipHiddenXrefs`, next to `_cancellation`. Like the rest of the state, it is fixed when the constructor calls `LoadDocuments`.

The filter belongs in `GetXrefInstances`, not in `DocAlreadyExists` or `AddDocument`. Leaving an instance out of the returned list means `CreateDocuments` never assigns its handle and transform and never recurses into it. So the whole subtree below a hidden instance disappears as well. That matches AutoCAD: nested xrefs inside a frozen insert are not drawn either. Filtering in `AddDocument` would drop only the one document and still walk its children, and that is the wrong result. `DocAlreadyExists` is about duplicates, and putting a visibility rule there would muddle its two checks and their log messages.

Deciding what "hidden" means takes some care. An entity with `Visible` false is not drawn at all, so an invisible reference counts as hidden. A reference on a frozen layer is not drawn at all either, including the contents of the block. Freezing is stronger than turning a layer off. When the insert's layer is only turned off, AutoCAD hides the parts of the block that are on layer 0 and inherit from the insert. Entities inside the xref on their own layers stay visible. Treating an off layer as hidden would therefore drop geometry the user can see. So the rule is: `Visible` false, or the `LayerTableRecord` behind `br.LayerId` has `IsFrozen` true. Viewport-specific freezing does not apply, because we only collect references owned by ModelSpace.

The layer lookup runs against the host database's transaction. That works for nested levels too. An xref's layers are brought into the host as dependent layers, and the reference inside a child xref points at the host's copy of that layer. Freezing it there is what controls the display. The check goes into a small static helper, `IsHiddenXrefInstance`. It returns the reason through an out parameter, so the log line can say why an instance was dropped. The file already uses C# 7 pattern matching, so `out var` and `is LayerTableRecord layer` fit its style.

`GetXrefInstances` now needs the flag and a counter, so it changes from static to an instance method. It is private and only `CreateDocuments` calls it, so nothing outside is affected. The call site stays the same text. Its doc comment says it returns "every reference in the parent's ModelSpace", which stops being true when the flag is on, so I rewrite that summary to mention the exception. I also add a note at the call site in `CreateDocuments` that a skipped instance takes its subtree with it.

For visibility I add a public `HiddenXrefInstancesSkipped` count, sitting next to `HasItems` and `Documents`. `LoadDocuments` resets it to zero, together with `_acadDocuments.Clear()`. After `CreateDocuments` it logs one summary line if anything was skipped. The counter counts instances dropped at the point of filtering, not the documents beneath them. That keeps it simple and clear: "three references were hidden". With the flag off it always stays 0.

The file header describes exactly which visits are skipped, so I extend it with the new case. Other comments I read stay accurate. The ones in `AddDocument` about the model offset do not change. The root node is never passed through `GetXrefInstances`, so the host drawing's first document still sets `_xOffset` and `_yOffset` as before.

Here is an example. The host ModelSpace holds two references to a site xref. One is on layer "EXIST", which is thawed. The other is on layer "DEMO", which is frozen, at a different placement. Under the present code, `GetXrefInstances` returns both. `CreateDocuments` visits both, and both become documents if they have items. Under the new code, with the default constructor, the result is the same, and `HiddenXrefInstancesSkipped` is 0. With `skipHiddenXrefs` set to true, only the "EXIST" instance comes back. One line is logged: "Skipping hidden instance ... layer 'DEMO' is frozen". The count is 1, and any xref nested inside the "DEMO" insert is never visited.

A second example: a reference with `Visible` false on a thawed layer that is turned off. With the flag on, it is skipped because of invisibility. If it were visible on the same off layer, it would be kept, for the reason given above.

There are a few edge cases. Suppose a hidden instance and a visible instance of the same xref sit at the same transform. Only the visible one reaches `DocAlreadyExists`, so it is published once, as you would expect. Suppose every instance of a child is hidden. That child then produces no document, which is the goal. If a layer lookup fails to cast, the `is` check keeps the instance, so an odd layer id never drops geometry silently. The counter resets on each load, but `LoadDocuments` currently runs only once per object, so that matters mainly for correctness if it ever runs again.

Tests should check these cases. With the flag off, output is unchanged and the count is zero, even when references are frozen or invisible. With the flag on, a reference on a frozen layer is excluded and counted. An invisible reference is excluded. A reference on an off-but-thawed layer is still included. An xref nested under a hidden instance does not appear at all. A visible second instance of the same xref is still published.

@@ -5,7 +5,9 @@
  * walks the tree depth first. Each block reference to a child xref in its parent's ModelSpace
  * produces a separate visit. A visit is skipped when its path id, or its block table plus
  * transform, has already been added. The model offset computed by the first document built is
- * passed on to every later one.
+ * passed on to every later one. When the caller asks for it, an xref instance that AutoCAD does
+ * not draw in the host (an invisible reference, or one on a frozen layer) is left out together
+ * with every xref nested beneath it, and the number of such instances is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly List<AcadDocument> _acadDocuments = new List<AcadDocument>();
         private readonly CancellationToken _cancellation;
         /// <summary>
+        /// When true, xref instances that are not drawn in the host (an invisible reference or one on a
+        /// frozen layer) are not visited, so neither they nor the xrefs nested beneath them are added.
+        /// </summary>
+        private readonly bool _skipHiddenXrefs;
+        /// <summary>
         /// NaN means the offset has not been computed yet; AddDocument fills both fields from the
         /// first AcadDocument it builds, and later documents receive those values.
         /// </summary>
@@ -45,15 +52,37 @@
         private double _yOffset = double.NaN;
 
         public AutoCADFederatedDocument(Document document, CancellationToken cancellation)
+            : this(document, cancellation, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the federated view of <paramref name="document"/>.
+        /// </summary>
+        /// <param name="document">Active drawing whose xref graph is flattened.</param>
+        /// <param name="cancellation">Token passed on to the loading work.</param>
+        /// <param name="skipHiddenXrefs">
+        /// When true, xref instances that AutoCAD does not draw in the host, because the reference is
+        /// invisible or lies on a frozen layer, are left out together with their nested xrefs.
+        /// </param>
+        public AutoCADFederatedDocument(Document document, CancellationToken cancellation, bool skipHiddenXrefs)
         {
             _database = document.Database;
             _cancellation = cancellation;
+            _skipHiddenXrefs = skipHiddenXrefs;
             // Loading runs once here, so HasItems and Documents reflect the drawing as it was at
             // construction.
             LoadDocuments();
         }
 
         public bool HasItems => _acadDocuments.Any();
+
+        /// <summary>
+        /// Number of xref instances left out because they are hidden in the host. Always 0 unless the
+        /// document was created with skipHiddenXrefs set; nested xrefs under a skipped instance are not
+        /// counted separately.
+        /// </summary>
+        public int HiddenXrefInstancesSkipped { get; private set; }
         public IEnumerable<AcadDocument> Documents => _acadDocuments;
 
         private void LoadDocuments()
@@ -72,7 +101,13 @@
                     Matrix3d.Scaling(_drawingUnits.GeometryScaleFactorToFeet, new Point3d(0.0, 0.0, 0.0));
 
                 _acadDocuments.Clear();
+                HiddenXrefInstancesSkipped = 0;
                 CreateDocuments(tr, xrefTreeNode);
+                if (HiddenXrefInstancesSkipped > 0)
+                {
+                    Logger.Info($"[XREF] Skipped {HiddenXrefInstancesSkipped} hidden xref instance(s) and their nested xrefs");
+                }
+
                 tr.Commit();
             }
         }
@@ -113,6 +148,8 @@
 
                 // Handle multiple instances of the same xref: fan the doc out
                 // across every BTR reference owned by this parent's ModelSpace.
+                // Instances filtered out as hidden are never visited, so their
+                // nested xrefs are skipped with them.
                 foreach (var xrefInstance in GetXrefInstances(tr, childXrefTreeNode, parentId))
                 {
                     // The same child node object is overwritten for each instance before
@@ -179,10 +216,11 @@
 
         /// <summary>
         /// Returns every reference in the parent's ModelSpace that points at <paramref name="childXrefTreeNode"/>'s
-        /// definition. Using each reference's own transform preserves multiple instances of the same xref at
+        /// definition, except, when hidden xrefs are being skipped, references that AutoCAD does not draw.
+        /// Using each reference's own transform preserves multiple instances of the same xref at
         /// different placements.
         /// </summary>
-        private static IEnumerable<XrefInstance> GetXrefInstances(Transaction tr, AcadDocumentInfo childXrefTreeNode,
+        private IEnumerable<XrefInstance> GetXrefInstances(Transaction tr, AcadDocumentInfo childXrefTreeNode,
             ObjectId parentId)
         {
             Logger.Debug($"[XREF] GetXrefInstances: {childXrefTreeNode} Parent={parentId}");
@@ -197,12 +235,42 @@
                     if (tr.GetObject(refId, OpenMode.ForRead) is BlockReference br && br.OwnerId == parentId)
                     {
                         Logger.Debug($"[XREF] BlockRef: '{br.Name}' Id={br.ObjectId} Owner={br.OwnerId}");
+                        if (_skipHiddenXrefs && IsHiddenXrefInstance(tr, br, out var reason))
+                        {
+                            Logger.Info($"[XREF] Skipping hidden instance '{br.Name}' Id={br.ObjectId}: {reason}");
+                            HiddenXrefInstancesSkipped++;
+                            continue;
+                        }
+
                         instances.Add(new XrefInstance { Id = br.Handle, Transform = br.BlockTransform });
                     }
                 }
             }
 
             return instances;
+        }
+
+        /// <summary>
+        /// Decides whether AutoCAD draws nothing of an xref instance in the host: the reference itself is
+        /// invisible, or it lies on a frozen layer. A layer that is only turned off does not count, because
+        /// entities inside the xref on their own layers stay visible.
+        /// </summary>
+        private static bool IsHiddenXrefInstance(Transaction tr, BlockReference br, out string reason)
+        {
+            if (!br.Visible)
+            {
+                reason = "reference is invisible";
+                return true;
+            }
+
+            if (tr.GetObject(br.LayerId, OpenMode.ForRead) is LayerTableRecord layer && layer.IsFrozen)
+            {
+                reason = $"layer '{layer.Name}' is frozen";
+                return true;
+            }
+
+            reason = null;
+            return false;
         }
 
         private struct XrefInstance
